The view preview lets a user drag column widths, and every drag goes straight to the view model as a pending change. There is no way back within the preview: once a column has been resized by mistake, the user has to guess the former width by eye or leave without saving and lose the good changes too. Please let the user put all columns back to the widths they had when the preview opened, from the grid's right-click menu. The choice should only be available when some width differs, and the restored widths must count for saving like any dragged width.

The preview is a one-way street for widths. The handler at the end of the Initialize region takes the new width and passes it on with SourceVm.ColumnWidthChanged(ordern, wid), and the class keeps only _viewData, _buttonBar and SourceVm, so nothing in the control remembers what a column measured before the drag. The former width is simply gone from the screen as soon as the user lets go of the divider.

What is missing is therefore a baseline and a way to return to it. I take the baseline at the end of InitializeStart, right after the sample row is created. At that point the view model has initialized without error and the grid is in the state the user first sees, so "the widths when the preview opened" means exactly that. On the error path the method returns earlier, so a preview that failed to start gets no menu either.

I considered reading the old widths back from _viewData instead. That would tie the reset to how the view data stores a width and to whether the view model writes pending widths into the same object, which still has to be checked. Reading the Width of each grid column avoids both questions and compares like with like, because the reset writes the same property it read. I also considered moving the baseline forward after a save, but that would depend on what the boolean from SaveData means in each case. Keeping the opening widths is simpler to explain, and it lets the user go back even after saving in the same session.

The command belongs on the grid and not in the button bar. The bar is handed in from outside and its Save button is bound to the view model, so adding a control there would reach into something this class does not own. A context menu stays within gvMain. If the grid already carries a menu, I add the item to it and leave the rest alone; only a menu created here is attached and then disposed together with the grid.

The reset sets Width on each column that differs and does not call the view model itself. Changing a width in code raises ColumnWidthChanged just as a drag does, so the existing handler reports it with the right order number. Calling the view model as well would report every column twice. Skipping columns that already match keeps untouched columns out of the pending changes.

Take three columns that open at 120, 80 and 200. The user drags the second to 15 and the third to 260. Today the view model is told 15 and 260, and the only way back is dragging by eye, perhaps landing on 78 and 203. With the change, the menu item is enabled because two widths differ, and choosing it sets 80 and 200, so the view model receives those two values while the first column is never touched. If the user opens the menu before any drag, all three match and the item is greyed out.

One consequence is worth knowing: Save's Enabled state follows the view model's dirty flag, and a reset reaches the view model as ordinary width changes. Save therefore probably stays enabled after a reset, and saving then stores the opening widths. That is harmless, and it is needed when the user has already saved other widths in the session. Columns cannot be reordered, so matching baseline and column by position is safe. The view that hosts this control creates it with the parameterless constructor, and that stays as it is.

A test should pin down that resizing two of three columns and resetting restores both widths and that the view model gets exactly one call for each of them, with the opening width. It should also check that the item is disabled on a fresh preview and again after a reset, and that a grid with its own context menu keeps its existing items.

@@ -4,6 +4,8 @@
  * bar, builds sample columns, hooks width changes, initializes the view model and then adds a
  * sample row. InitializeDataBindings ties the Save button's Enabled state to the view model's
  * dirty flag, and SaveChanges hands off to the view model. Columns cannot be reordered or sorted.
+ * The grid's context menu can put all columns back to the widths they had when the preview opened;
+ * those widths reach the view model the same way as widths set by dragging.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Shared.Base;
@@ -24,6 +26,8 @@
     {
         private ViewDataTDto<ViewDto> _viewData;
         private SaveCloseUserControl _buttonBar;
+        // Column widths as first shown to the user, by column index.
+        private int[] _openedWidths;
 
         public ViewListPreviewUserControl() : base()
         {
@@ -64,6 +68,7 @@
 
             // The sample row is added only when view model initialization succeeded.
             gvMain.CreateSampleDataRow(gridColumns);
+            AddResetWidthsMenu();
             return rs;
         }
 
@@ -88,5 +93,45 @@
             SourceVm.ColumnWidthChanged(ordern, wid);
         }
         #endregion Initialize
+
+        #region Reset widths
+
+        private void AddResetWidthsMenu()
+        {
+            _openedWidths = gvMain.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+
+            // A menu the grid already has is extended, not replaced.
+            var menu = gvMain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gvMain.ContextMenuStrip = menu;
+                gvMain.Disposed += (sender, e) => menu.Dispose();
+            }
+
+            var resetItem = new ToolStripMenuItem("Reset column widths");
+            resetItem.Click += (sender, e) => ResetWidths();
+            menu.Items.Add(resetItem);
+            menu.Opening += (sender, e) =>
+                resetItem.Enabled = Enumerable.Range(0, _openedWidths.Length).Any(IsResized);
+        }
+
+        private bool IsResized(int index)
+        {
+            return gvMain.Columns[index].Width != _openedWidths[index];
+        }
+
+        private void ResetWidths()
+        {
+            for (var i = 0; i < _openedWidths.Length; i++)
+            {
+                if (IsResized(i))
+                {
+                    // Raises ColumnWidthChanged, which passes the width to the view model.
+                    gvMain.Columns[i].Width = _openedWidths[i];
+                }
+            }
+        }
+        #endregion Reset widths
     }
 }
